The Russian print-preview texts repeat the same wording under several identifiers. The CSV, HTML, MHT, PDF, RTF, text and Excel names appear both as menu items and as save dialog filters. The image filters all start with the same word. Toolbar tooltips repeat the matching menu captions, only without the access key. Today every copy is typed by hand, so rewording one of them means finding and editing every matching case, and a missed copy leaves the menu, tooltip and filter saying different things.

Each shared wording should be defined once. Every text shown to users must stay exactly as it is now.

The localizer answers every lookup from one long switch in GetLocalizedString, with a literal string in each case. Many of those literals repeat. "Документ CSV" is returned both for MenuItem_CsvDocument and for SaveDlg_FilterCsv. The same holds for HTML, MHT, the Adobe Acrobat name, "Форматированный текст", "Текстовый документ" and "Документ Excel". The word "Картинка" is the graphic-document menu caption and also the start of all seven image filters. The comment above the CSV case admits the cost: changing one wording means editing every matching case.

The tooltips are a second source of repetition. TB_TTip_Backgr says "Фон" while MenuItem_Background says "Ф&он". The export, page setup, print, direct print, send and watermark tooltips each repeat a menu caption, minus the ampersand and sometimes minus the trailing dots. TB_TTip_Zoom and WMForm_ImageZoom both say "Масштабировать". Nothing in the switch ties these together, so rewording one leaves its twins behind.

I want each shared wording to have a single definition and every case that shows it to refer to that definition. The simplest form that fits the file is a block of private const strings at the top of the class. Each file-format name and each menu or tooltip wording gets its own constant. Composed texts are built from these constants with ordinary concatenation. PrintDirectText can even be PrintText plus " на принтере по умолчанию", because the direct-print caption starts with the print wording.

Access keys are the awkward part. The ampersand does not always lead the caption. MenuItem_Background has it after the first letter, MenuItem_PageSetup after "Пара", MenuItem_PrintDirect before "ч" and MenuItem_Send before "т". I cannot just prepend "&" to a shared constant. Splitting each constant around the key letter would make the wordings unreadable. Instead I add a small private helper, WithAccessKey(text, key). It finds the first occurrence of the key character and inserts an ampersand before it. A case then reads like WithAccessKey(PageSetupText, 'м') + DialogEllipsis, which still shows the chosen letter at a glance. That keeps the existing comment about distinct access keys meaningful.

I considered a dictionary or a static table in place of the switch. It would be a larger rewrite, it would change how unknown identifiers fall back to the base class, and it would not remove the duplication by itself. The constants keep the switch, its direct returns and the final base.GetLocalizedString fallback untouched.

The helper uses string.IndexOf(char), which is ordinal and case-sensitive. That is what I want: 'П' and 'п' are different keys, and whoever writes a case should name the letter exactly as it appears. I checked each key against its constant. 'о' is at index 1 of "Фон" and 'Э' at index 0 of "Экспорт". 'м' first occurs at index 4 of "Параметры страницы". 'П' is at index 0 of both "Печать" and "Подложка". 'ч' first occurs at index 2 of "Печать на принтере по умолчанию", before the one in "умолчанию". 'т' is at index 1 of "Отправить по почте". Every result matches the current literal exactly.

Two worked examples confirm nothing visible changes. For MenuItem_PageSetup the current line returns "Пара&метры страницы...". The new line inserts the ampersand at index 4 of "Параметры страницы", which gives "Пара&метры страницы", and appends "..." from DialogEllipsis, so the result is the same string. For SaveDlg_FilterBmp the current line returns "Картинка BMP". The new line returns PictureText + " BMP", a compile-time constant with the same value.

The ellipsis is uneven today, and I keep it that way. The print tooltip keeps its dots ("Печать..."), while the page setup and watermark tooltips have none, although their menu captions do. So DialogEllipsis is appended case by case rather than baked into the constants. A short comment above the tooltip cases records this, so nobody "fixes" it and changes a visible text by accident.

A key that does not occur in its text can only be a mistake in this class. Throwing from a string lookup would take down the preview form over a typo in a caption. So the helper asserts with Debug.Assert, which needs a using for System.Diagnostics, and in release builds it returns the text unchanged, without an access key. With the keys chosen here the assertion never fires, so runtime behaviour is identical.

Several comments have to follow the change. The comment above MenuItem_CsvDocument says that changing a wording means editing every matching case, which becomes false. It should now say that the wording comes from a shared constant. The comment about Print using П and direct printing using ч stays true, but I reword it to point at the key argument of WithAccessKey, since that is where the letter now lives. The method summary gains a sentence explaining where shared wordings come from.

Some texts that look shared stay as literals. "Страница" appears in ScrollingInfo_Page, PageInfo_PageNumber and SB_PageOfPages, but in different frames: brackets, a literal "#", and a composite format string with {0} and {1}. Tying them together would make the format string harder to read and risks the placeholders. The watermark presets and alignment captions are unique, so they need no constants. I only touch wordings that really appear under more than one identifier.

The public surface is unchanged. Localize and LocalizeDefault keep their signatures and behaviour, and the form that calls them still installs and restores the localizer in the same way. Language still returns "Russian". All new members are private, so nothing outside the class can come to depend on them.

A test should pin down exact output. It should install the localizer and compare GetLocalizedString for every rewritten identifier with today's literal. That covers MenuItem_PrintDirect giving "Пе&чать на принтере по умолчанию", TB_TTip_Print giving "Печать...", TB_TTip_PageSetup giving "Параметры страницы" and SaveDlg_FilterTiff giving "Картинка TIFF". A second check is worth having: for each menu caption built with WithAccessKey, removing the ampersand, and any trailing "..." the tooltip lacks, should give the matching tooltip text. That catches future drift between the menu and the toolbar.

@@ -6,6 +6,7 @@
  * every other identifier to the base class. The only state is the Active reference, so the two
  * static methods can be called in either order and the last call decides which texts are shown.
  */
+using System.Diagnostics;
 using DevExpress.XtraPrinting.Localization;
 
 namespace ReportView
@@ -16,6 +17,27 @@
     /// </summary>
     public class RussianPrintingLocalizer : PreviewLocalizer
     {
+        // Wordings shared by more than one identifier. Menu captions, toolbar tooltips and save
+        // dialog filters are built from these, so a wording is changed in one place and every
+        // identifier that shows it follows.
+        private const string DialogEllipsis = "...";
+        private const string PictureText = "Картинка";
+        private const string CsvDocumentText = "Документ CSV";
+        private const string HtmlDocumentText = "Документ HTML";
+        private const string MhtDocumentText = "Документ MHT";
+        private const string PdfDocumentText = "Документ Adobe Acrobat";
+        private const string RtfDocumentText = "Форматированный текст";
+        private const string TxtDocumentText = "Текстовый документ";
+        private const string XlsDocumentText = "Документ Excel";
+        private const string BackgroundText = "Фон";
+        private const string ExportText = "Экспорт";
+        private const string PageSetupText = "Параметры страницы";
+        private const string PrintText = "Печать";
+        private const string PrintDirectText = PrintText + " на принтере по умолчанию";
+        private const string SendText = "Отправить по почте";
+        private const string WatermarkText = "Подложка";
+        private const string ZoomText = "Масштабировать";
+
         /// <summary>
         /// Returns a fixed language name that does not depend on the current thread culture or on
         /// which identifiers the switch below covers.
@@ -37,7 +59,23 @@
         public static void LocalizeDefault() { Active = new PreviewLocalizer(); }
 
         /// <summary>
+        /// Marks the first occurrence of key in text as the keyboard access key by putting an
+        /// ampersand before it. The search is ordinal, so the key must be given in the same case
+        /// as in the text. A key that does not occur is a mistake in this class; it fails an
+        /// assertion in debug builds and otherwise leaves the text without an access key.
+        /// </summary>
+        private static string WithAccessKey(string text, char key)
+        {
+            int index = text.IndexOf(key);
+            Debug.Assert(index >= 0, "Access key '" + key + "' does not occur in \"" + text + "\".");
+            return index < 0 ? text : text.Insert(index, "&");
+        }
+
+        /// <summary>
         /// Maps an identifier to its Russian text. For example, MenuItem_File yields "&amp;Файл".
+        /// Wordings that several identifiers share come from the constants at the top of the
+        /// class, and captions that put an access key on such a wording get it through
+        /// WithAccessKey, so a menu item and its tooltip or save filter cannot drift apart.
         /// An identifier with no case, including any the enumeration gains later, skips the switch
         /// and gets the base class text. Each case returns directly, so no case falls through to
         /// the next one and no break statements are needed.
@@ -61,34 +99,34 @@
                 // Menu captions ending in three dots follow the usual convention that the command
                 // opens a dialog rather than acting at once.
                 case PreviewStringId.MenuItem_BackgrFill: return "&Заливка..." ;
-                case PreviewStringId.MenuItem_Background: return "Ф&он" ;
-                // The same Russian wording appears under several identifiers, such as the CSV
-                // document name here and again among the save dialog filters, so changing one
-                // wording means editing every matching case.
-                case PreviewStringId.MenuItem_CsvDocument: return "Документ CSV" ;
+                case PreviewStringId.MenuItem_Background: return WithAccessKey(BackgroundText, 'о') ;
+                // Wordings that also appear under other identifiers, such as the CSV document
+                // name here and again among the save dialog filters, come from the shared
+                // constants, so changing one constant changes every identifier that shows it.
+                case PreviewStringId.MenuItem_CsvDocument: return CsvDocumentText ;
                 case PreviewStringId.MenuItem_Exit: return "В&ыход" ;
-                case PreviewStringId.MenuItem_Export: return "&Экспорт" ;
+                case PreviewStringId.MenuItem_Export: return WithAccessKey(ExportText, 'Э') ;
                 case PreviewStringId.MenuItem_File: return "&Файл" ;
-                case PreviewStringId.MenuItem_GraphicDocument: return "Картинка" ;
-                case PreviewStringId.MenuItem_HtmDocument: return "Документ HTML" ;
-                case PreviewStringId.MenuItem_MhtDocument: return "Документ MHT" ;
-                case PreviewStringId.MenuItem_PageSetup: return "Пара&метры страницы..." ;
-                case PreviewStringId.MenuItem_PdfDocument: return "Документ Adobe Acrobat" ;
-                case PreviewStringId.MenuItem_Print: return "&Печать..." ;
+                case PreviewStringId.MenuItem_GraphicDocument: return PictureText ;
+                case PreviewStringId.MenuItem_HtmDocument: return HtmlDocumentText ;
+                case PreviewStringId.MenuItem_MhtDocument: return MhtDocumentText ;
+                case PreviewStringId.MenuItem_PageSetup: return WithAccessKey(PageSetupText, 'м') + DialogEllipsis ;
+                case PreviewStringId.MenuItem_PdfDocument: return PdfDocumentText ;
+                case PreviewStringId.MenuItem_Print: return WithAccessKey(PrintText, 'П') + DialogEllipsis ;
                 // The access keys within one menu should stay distinct; Print uses П and direct
-                // printing uses ч, so a new or edited caption in the same menu needs a letter that
-                // is not already taken.
-                case PreviewStringId.MenuItem_PrintDirect: return "Пе&чать на принтере по умолчанию" ;
-                case PreviewStringId.MenuItem_RtfDocument: return "Форматированный текст" ;
-                case PreviewStringId.MenuItem_Send: return "О&тправить по почте" ;
-                case PreviewStringId.MenuItem_TxtDocument: return "Текстовый документ" ;
+                // printing uses ч, as the key argument of WithAccessKey shows, so a new or edited
+                // caption in the same menu needs a letter that is not already taken.
+                case PreviewStringId.MenuItem_PrintDirect: return WithAccessKey(PrintDirectText, 'ч') ;
+                case PreviewStringId.MenuItem_RtfDocument: return RtfDocumentText ;
+                case PreviewStringId.MenuItem_Send: return WithAccessKey(SendText, 'т') ;
+                case PreviewStringId.MenuItem_TxtDocument: return TxtDocumentText ;
                 case PreviewStringId.MenuItem_View: return "&Вид" ;
                 case PreviewStringId.MenuItem_ViewContinuous: return "С&крыть пробелы" ;
                 case PreviewStringId.MenuItem_ViewFacing: return "Пока&зать пробелы" ;
                 case PreviewStringId.MenuItem_ViewStatusBar: return "&Строка состояния" ;
                 case PreviewStringId.MenuItem_ViewToolbar: return "&Панель инструментов" ;
-                case PreviewStringId.MenuItem_Watermark: return "&Подложка..." ;
-                case PreviewStringId.MenuItem_XlsDocument: return "Документ Excel" ;
+                case PreviewStringId.MenuItem_Watermark: return WithAccessKey(WatermarkText, 'П') + DialogEllipsis ;
+                case PreviewStringId.MenuItem_XlsDocument: return XlsDocumentText ;
                 case PreviewStringId.MenuItem_ZoomPageWidth: return "Ширина страницы" ;
                 case PreviewStringId.MenuItem_ZoomTextWidth: return "Ширина текста" ;
                 case PreviewStringId.MPForm_Lbl_Pages: return "Страницы" ;
@@ -112,20 +150,20 @@
                 case PreviewStringId.PageInfo_PageTime: return "[Время печати]" ;
                 case PreviewStringId.PageInfo_PageUserName: return "[Имя пользователя]" ;
                 case PreviewStringId.PreviewForm_Caption: return "Просмотр" ;
-                case PreviewStringId.SaveDlg_FilterBmp: return "Картинка BMP" ;
-                case PreviewStringId.SaveDlg_FilterCsv: return "Документ CSV" ;
-                case PreviewStringId.SaveDlg_FilterEmf: return "Картинка EMF" ;
-                case PreviewStringId.SaveDlg_FilterGif: return "Картинка GIF" ;
-                case PreviewStringId.SaveDlg_FilterHtm: return "Документ HTML" ;
-                case PreviewStringId.SaveDlg_FilterJpeg: return "Картинка JPEG" ;
-                case PreviewStringId.SaveDlg_FilterMht: return "Документ MHT" ;
-                case PreviewStringId.SaveDlg_FilterPdf: return "Документ Adobe Acrobat" ;
-                case PreviewStringId.SaveDlg_FilterPng: return "Картинка PNG" ;
-                case PreviewStringId.SaveDlg_FilterRtf: return "Форматированный текст" ;
-                case PreviewStringId.SaveDlg_FilterTiff: return "Картинка TIFF" ;
-                case PreviewStringId.SaveDlg_FilterTxt: return "Текстовый документ" ;
-                case PreviewStringId.SaveDlg_FilterWmf: return "Картинка WMF" ;
-                case PreviewStringId.SaveDlg_FilterXls: return "Документ Excel" ;
+                case PreviewStringId.SaveDlg_FilterBmp: return PictureText + " BMP" ;
+                case PreviewStringId.SaveDlg_FilterCsv: return CsvDocumentText ;
+                case PreviewStringId.SaveDlg_FilterEmf: return PictureText + " EMF" ;
+                case PreviewStringId.SaveDlg_FilterGif: return PictureText + " GIF" ;
+                case PreviewStringId.SaveDlg_FilterHtm: return HtmlDocumentText ;
+                case PreviewStringId.SaveDlg_FilterJpeg: return PictureText + " JPEG" ;
+                case PreviewStringId.SaveDlg_FilterMht: return MhtDocumentText ;
+                case PreviewStringId.SaveDlg_FilterPdf: return PdfDocumentText ;
+                case PreviewStringId.SaveDlg_FilterPng: return PictureText + " PNG" ;
+                case PreviewStringId.SaveDlg_FilterRtf: return RtfDocumentText ;
+                case PreviewStringId.SaveDlg_FilterTiff: return PictureText + " TIFF" ;
+                case PreviewStringId.SaveDlg_FilterTxt: return TxtDocumentText ;
+                case PreviewStringId.SaveDlg_FilterWmf: return PictureText + " WMF" ;
+                case PreviewStringId.SaveDlg_FilterXls: return XlsDocumentText ;
                 case PreviewStringId.SaveDlg_Title: return "Сохранение документа" ;
                 case PreviewStringId.SB_CurrentPageNo: return "Номер текущей страницы:" ;
                 // This text is a composite format string. The {0} and {1} slots must survive any
@@ -135,11 +173,14 @@
                 case PreviewStringId.SB_TotalPageNo: return "Всего страниц:" ;
                 case PreviewStringId.SB_ZoomFactor: return "Масштаб:" ;
                 case PreviewStringId.ScrollingInfo_Page: return "Страница" ;
-                case PreviewStringId.TB_TTip_Backgr: return "Фон" ;
+                // Tooltips repeat the menu wording without an access key. The print tooltip keeps
+                // its dots while the page setup and watermark tooltips have none, so the ellipsis
+                // is added case by case rather than kept in the shared constants.
+                case PreviewStringId.TB_TTip_Backgr: return BackgroundText ;
                 case PreviewStringId.TB_TTip_Close: return "Закрыть просмотр" ;
                 case PreviewStringId.TB_TTip_Customize: return "Настроить" ;
                 case PreviewStringId.TB_TTip_EditPageHF: return "Колонтитулы" ;
-                case PreviewStringId.TB_TTip_Export: return "Экспорт" ;
+                case PreviewStringId.TB_TTip_Export: return ExportText ;
                 case PreviewStringId.TB_TTip_FirstPage: return "Первая страница" ;
                 case PreviewStringId.TB_TTip_HandTool: return "Перемещение" ;
                 case PreviewStringId.TB_TTip_LastPage: return "Последняя страница" ;
@@ -147,14 +188,14 @@
                 case PreviewStringId.TB_TTip_Map: return "Оглавление" ;
                 case PreviewStringId.TB_TTip_MultiplePages: return "Несколько страниц" ;
                 case PreviewStringId.TB_TTip_NextPage: return "Следующая страница" ;
-                case PreviewStringId.TB_TTip_PageSetup: return "Параметры страницы" ;
+                case PreviewStringId.TB_TTip_PageSetup: return PageSetupText ;
                 case PreviewStringId.TB_TTip_PreviousPage: return "Предыдущая страница" ;
-                case PreviewStringId.TB_TTip_Print: return "Печать..." ;
-                case PreviewStringId.TB_TTip_PrintDirect: return "Печать на принтере по умолчанию" ;
+                case PreviewStringId.TB_TTip_Print: return PrintText + DialogEllipsis ;
+                case PreviewStringId.TB_TTip_PrintDirect: return PrintDirectText ;
                 case PreviewStringId.TB_TTip_Search: return "Найти" ;
-                case PreviewStringId.TB_TTip_Send: return "Отправить по почте" ;
-                case PreviewStringId.TB_TTip_Watermark: return "Подложка" ;
-                case PreviewStringId.TB_TTip_Zoom: return "Масштабировать" ;
+                case PreviewStringId.TB_TTip_Send: return SendText ;
+                case PreviewStringId.TB_TTip_Watermark: return WatermarkText ;
+                case PreviewStringId.TB_TTip_Zoom: return ZoomText ;
                 case PreviewStringId.TB_TTip_ZoomIn: return "Увеличить" ;
                 case PreviewStringId.TB_TTip_ZoomOut: return "Уменьшить" ;
                 // The two diagonal directions are named by where the text runs, top to bottom for
@@ -169,7 +210,7 @@
                 case PreviewStringId.WMForm_HorzAlign_Right: return "По правому краю" ;
                 case PreviewStringId.WMForm_ImageClip: return "Обрезать" ;
                 case PreviewStringId.WMForm_ImageStretch: return "Растянуть" ;
-                case PreviewStringId.WMForm_ImageZoom: return "Масштабировать" ;
+                case PreviewStringId.WMForm_ImageZoom: return ZoomText ;
                 // The page range options again carry access keys, В and С, which differ so both
                 // radio items stay reachable from the keyboard.
                 case PreviewStringId.WMForm_PageRangeRgrItem_All: return "&Все" ;
